A row of AthleteActivityPlans says which activity plan an athlete has and whether it is active, yet the class only exposes separate columns. Callers must combine two keys, a flag and their null tests themselves, and an empty ActiveFlag is easy to mishandle. Let callers ask whether a row is a complete or an active assignment, and whether it concerns a given athlete or plan. Let them make or withdraw an assignment in one step, without rewriting values already in place. From an athlete's rows they should get the active ones, their distinct plan keys, and the row for a plan, preferring an active one. Existing members keep behaving as now.

The class describes itself as a row in AthleteActivityPlans, and that is how it behaves: each column has a value, a null test, a way to clear it and a name. What the row means is left to the caller. It links an athlete to an activity plan and carries a flag saying whether the link is in force, but no member answers that question directly.

The flag shows the awkwardness best. The ActiveFlag getter casts the result of GetFieldValueNotNull(3) to Boolean, and the comment above it tells the reader to use IsActiveFlagNull to test for a null entry. So the correct question is always two calls in the right order. A caller who forgets the first one probably gets an exception from the data library, though its exact response to a null there still has to be checked. Either way the rule belongs with the row, not in every screen that lists plans.

The keys matter too. AthleteKey and ActivityPlanKey can both be cleared, so a row can carry a true flag while naming no plan at all. I do not want to call that an active assignment. My definition is that both keys are filled in and the flag is present and true. I put the first half in IsAssigned and the whole in IsActiveAssignment, so code that cares only about completeness has its own answer.

I choose the name IsActiveAssignment over IsActive on purpose. A plain IsActive next to ActiveFlag reads like the same value under a second name, and someone would swap one for the other. The longer name signals that the keys take part. ActiveFlag itself stays the raw column, because changing its getter to return false for null would alter what existing callers get.

Comparing a key has the same null trap, so IsForAthlete and IsForActivityPlan test for null first and only then compare. A cleared key matches no value, not even zero. They sit beside the columns they read, and the larger operations are built from them, which keeps the null rule for each key in a single line.

Making an assignment today means writing three columns one after another. Assign takes the two keys and leaves the row active. It writes a key only when the row does not already hold it, and the flag only when the row is not already active. The data library probably records a write as a modification even when the value is the same, so skipping needless writes avoids marking untouched rows as changed. The row's own key is not touched, since who hands that out is a separate matter.

The last test in Assign relies on order. By the time it runs both keys are present, so IsActiveAssignment can be false only because the flag is null or false, and writing true is the right cure for both. While the keys of an already active row are being changed, there is a brief moment with one new and one old key. That is the same state a caller passes through now with two setter calls, so I accept it and do not bring in edit-transaction calls that nothing here uses.

Withdraw writes false and leaves both keys alone, so the history of who had which plan survives. Clearing the keys or deleting the row would lose that, and deletion goes beyond a wrapper that works on existing rows. A null flag also becomes false, because after a withdrawal the answer should be explicit. A flag that is already false causes no write.

The second half of the need is about several rows. AthletesRow has GetAthleteActivityPlansRows, which returns an array of these wrappers, so that array is the natural input for a question such as which plans an athlete is currently on. I make these operations static methods here and not methods on the athlete, because the definition of active lives in this class and they then work on any array of rows, however it was gathered.

GetActiveRows keeps the order of the input. It skips null elements, since an array filled through Obj may contain them when a row was refused. GetActiveActivityPlanKeys builds on it and drops repeats, because nothing here rules out two active rows for the same plan and a caller listing plans wants each one once. FindByActivityPlan returns an active row if there is one, otherwise the first inactive match, otherwise null. Stopping at the first match regardless of state would hide a live assignment behind an earlier withdrawn one.

Take four rows for athlete 12: plan 9 with a null flag, plan 7 with false, plan 7 with true, and a cleared plan key with true. Under the present lines a loop that tests ActiveFlag alone runs into the null on the first row, and if it guards against that it still counts the fourth as active. With the new methods GetActiveRows gives only the third row and GetActiveActivityPlanKeys gives an array holding just 7. Looking up plan 7 gives the third row and not the second, plan 9 gives the first row, and plan 4 gives null.

For a single row, take athlete 12, plan 7 and a false flag. Assign(12, 7) finds both keys already right and writes only the flag. Calling it again writes nothing. Assign(12, 9) afterwards writes only the plan key, and Withdraw then turns the flag to false with 12 and 9 still in place.

For collecting results I use ArrayList with a typed ToArray, which needs System.Collections imported. A generic list would be neater, but nothing here shows that the project targets a framework with generics, and ArrayList works on every version. The boxing of a handful of keys does not matter. Both results come back as proper typed arrays, the same shape that AthletesRow already deals in, and an input with no active row yields an empty array, never null.

Tests should pin the four-row example above, a row with each key cleared in turn, a null element inside the array and an empty array. For Assign and Withdraw they should check the resulting columns from a null, a false and a true flag, and ideally that a repeated call leaves the row state unmodified. I also extend the comments at the top, on the class and on ActiveFlag, so that a reader of the raw flag is pointed to the test that already allows for null. All of this is additive, so code that builds or reads these rows today needs no change.

@@ -3,8 +3,11 @@
  * ActivityPlanKey and an ActiveFlag. Its four columns are read and written by position (0 to 3)
  * through the wrapped row. GetAthletesRow follows the "Athletes - AthleteActivityPlans" relation
  * to the owning athlete. Obj builds instances only for rows that pass the rowset name check.
+ * A row can also be handled as an assignment of one activity plan to one athlete: it can be
+ * made, withdrawn and tested as a whole, and active ones can be picked out of an array of rows.
  */
 using System;
+using System.Collections;
 
 using C1.Data;
 
@@ -12,6 +15,8 @@
 namespace dl_athletes.DataObjects
 {
 // This class represents a row in the AthleteActivityPlans
+// rowset: the assignment of one activity plan to one athlete. An assignment counts as
+// active only when both keys are filled in and ActiveFlag is true.
 
 public class AthleteActivityPlansRow {
 	private C1.Data.C1DataRow _c1DataRow;
@@ -57,6 +62,51 @@
 
 
 	//
+	// Methods over a set of rows, such as the rows of one athlete.
+	// Null elements are skipped, since Obj can return null.
+	//
+	public static AthleteActivityPlansRow[] GetActiveRows(AthleteActivityPlansRow[] rows)
+	{
+		ArrayList active = new ArrayList();
+		foreach (AthleteActivityPlansRow row in rows)
+		{
+			if (row != null && row.IsActiveAssignment)
+				active.Add(row);
+		}
+		return (AthleteActivityPlansRow[])active.ToArray(typeof(AthleteActivityPlansRow));
+	}
+	
+	// Each plan key is returned once, even if several active rows name it.
+	public static Int32[] GetActiveActivityPlanKeys(AthleteActivityPlansRow[] rows)
+	{
+		ArrayList keys = new ArrayList();
+		foreach (AthleteActivityPlansRow row in GetActiveRows(rows))
+		{
+			if ( ! keys.Contains(row.ActivityPlanKey) )
+				keys.Add(row.ActivityPlanKey);
+		}
+		return (Int32[])keys.ToArray(typeof(Int32));
+	}
+	
+	// An active row for the plan wins over an inactive one. Returns null if no row
+	// names the plan.
+	public static AthleteActivityPlansRow FindByActivityPlan(AthleteActivityPlansRow[] rows, Int32 activityPlanKey)
+	{
+		AthleteActivityPlansRow inactive = null;
+		foreach (AthleteActivityPlansRow row in rows)
+		{
+			if (row == null || ! row.IsForActivityPlan(activityPlanKey))
+				continue;
+			if (row.IsActiveAssignment)
+				return row;
+			if (inactive == null)
+				inactive = row;
+		}
+		return inactive;
+	}
+	
+	
+	//
 	// Field level methods
 	//
 	public Int32 AthleteActivityPlanKey
@@ -99,6 +149,12 @@
 	public void SetAthleteKeyNull()
 	{
 		_c1DataRow.SetFieldValueNull(1);
+	}
+	
+	// A null key matches no athlete.
+	public Boolean IsForAthlete(Int32 athleteKey)
+	{
+		return ! IsAthleteKeyNull() && AthleteKey == athleteKey;
 	}
 	
 	public static string FieldNameAthleteKey
@@ -128,6 +184,12 @@
 		_c1DataRow.SetFieldValueNull(2);
 	}
 	
+	// A null key matches no activity plan.
+	public Boolean IsForActivityPlan(Int32 activityPlanKey)
+	{
+		return ! IsActivityPlanKeyNull() && ActivityPlanKey == activityPlanKey;
+	}
+	
 	public static string FieldNameActivityPlanKey
 	{
 		get { return "ActivityPlanKey"; }
@@ -140,7 +202,8 @@
 	{
 		// The stored value is unboxed as Boolean, so the column must hold a bool. Use
 		// IsActiveFlagNull to test for a null entry and SetActiveFlagNull to clear it, since the
-		// setter only accepts true or false.
+		// setter only accepts true or false. IsActiveAssignment takes a null entry as not
+		// active, so it needs no such test first.
 		get { return (Boolean)_c1DataRow.GetFieldValueNotNull(3); }
 		
 		set { _c1DataRow.SetFieldValue(3, (object)value); }
@@ -156,6 +219,12 @@
 		_c1DataRow.SetFieldValueNull(3);
 	}
 	
+	// True only for a complete assignment whose flag is present and true.
+	public Boolean IsActiveAssignment
+	{
+		get { return IsAssigned && ! IsActiveFlagNull() && ActiveFlag; }
+	}
+	
 	public static string FieldNameActiveFlag
 	{
 		get { return "ActiveFlag"; }
@@ -164,6 +233,37 @@
 	
 	
 	
+	
+	
+	//
+	// Assignment level methods
+	//
+	
+	// True when the row names both an athlete and an activity plan, active or not.
+	public Boolean IsAssigned
+	{
+		get { return ! IsAthleteKeyNull() && ! IsActivityPlanKeyNull(); }
+	}
+	
+	// Gives the plan to the athlete and makes the assignment active. Columns that already
+	// hold the wanted value are not written again.
+	public void Assign(Int32 athleteKey, Int32 activityPlanKey)
+	{
+		if ( ! IsForAthlete(athleteKey) )
+			AthleteKey = athleteKey;
+		if ( ! IsForActivityPlan(activityPlanKey) )
+			ActivityPlanKey = activityPlanKey;
+		// both keys are present here, so only the flag can still be missing or false
+		if ( ! IsActiveAssignment )
+			ActiveFlag = true;
+	}
+	
+	// Ends the assignment but keeps both keys, so the row still tells who had which plan.
+	public void Withdraw()
+	{
+		if (IsActiveFlagNull() || ActiveFlag)
+			ActiveFlag = false;
+	}
 	
 	
 	// parent relations
